The walker loses track of where it came from on a short leg. If the next point is already within 0.7 units when a move starts, it counts as arrived straight away. In that case the point it just left is never recorded, so the next route decision compares against a stale point. At a crossing or a two-way point it can then strand itself or head the wrong way. Every leg, however short, should record the point it left. A way chosen before departure should also stay fixed for the whole leg, so the walker cannot re-route under way.

The bug is in how goToNextPoint keeps lastPoint. It only writes lastPoint in its steering branch, the one taken while the object is farther than 0.7 units from nextPoint. In that branch it sets lastPoint = thisPoint on every step of the move. The arrival branch then moves thisPoint on to nextPoint and never touches lastPoint. The comment above the distance test even says so: being within 0.7 units counts as arrived at once, and lastPoint is not updated for that leg. Route choice depends on lastPoint. The steering-branch comment says it is there so findNextPoint "sees where the object came from and picks the way onward instead of back". A leg that finishes on its first check therefore hands findNextPoint the wrong history.

Here is an example. The object stands at A, reached from P, and findNextPoint picks B, which lies 0.5 units away. On the first call the distance is 0.5, which is not greater than 0.7, so the else branch runs at once. thisPoint becomes B and lastPoint is still P. After the 200-step wait, findNextPoint runs at B with lastPoint equal to P. B's branches test for the points next to B, not for P. So nothing matches, readyToGo stays false (arrival just cleared it), and the object never moves again. A point whose branches happen to include P would instead send it back the way it had come.

The obvious small fix is to copy the assignment into the arrival branch. That alone has a catch. Writing lastPoint = thisPoint on every steering step does a second job: it keeps the route from being re-decided mid-leg. FixedUpdate calls findNextPoint on every step once the countdown is over, including during a move. Its comment says exactly that. Mid-leg, lastPoint equals thisPoint, so branches keyed on the point just left probably stop matching. That coincidence is the only thing stopping a re-route while under way. I would rather not leave the correctness of route choice resting on it.

So I make the under-way state explicit. A new public bool, moving, is set in the steering branch and cleared in the arrival branch. FixedUpdate calls findNextPoint only while moving is false. goToNextPoint no longer writes lastPoint while steering. It writes it once, on arrival, just before thisPoint takes nextPoint. A leg that finishes on its first check goes through that same arrival code, so it records the point it left like any other leg. There is only one place where lastPoint changes, and it runs exactly once per leg.

I also considered keeping the per-step assignment and adding the arrival one on top, which would make moving unnecessary. That preserves the mid-leg value exactly. But it keeps the lock as a side effect of steering, which is the same entanglement that produced this bug. The explicit flag is a few lines more, and it says what it means. The arrival comment keeps the existing explanation of why lastPoint matters. The comment on the steering branch now says the flag holds findNextPoint off, and that thisPoint and lastPoint keep their values while under way.

One consequence is visible from outside. During a leg, lastPoint used to equal thisPoint. Now it keeps the point before thisPoint until arrival, and only then becomes the point just left. After arrival the values are the same as today for every normal leg: lastPoint is the departed point and thisPoint is the new one. Any other script that reads lastPoint mid-leg would see the difference. I don't expect one to, but it is worth checking. The new public field is only an addition. The scene setup that adds this component and fills turnPoint, crossPoint, deadEnd, spawnPointList, spawnPoints and zombie is unaffected, and moving starts out false on a fresh component.

The flag cannot get stuck. The arrival branch clears it, and that branch is reached through the same guard as before: zombie count zero and readyToGo true. readyToGo goes true before a leg starts and is only set false on arrival. With findNextPoint held while moving, nothing can flip it mid-leg, so every leg that starts steering eventually reaches the arrival branch. If zombies were counted mid-leg, the calls would pause while the agent keeps walking to the destination it already has. Arrival would then be detected on the next call, with the flag cleared there. Start sets moving to false next to its other resets, so a value left in the inspector cannot freeze route choice from the first step.

Nothing else in FixedUpdate changes. The countdown still blocks both decisions and moves. The readyToGo and zombie-count guard stays as it is. Spawning on arrival is still driven by canSpawn and the reset to 200. The first step of a leg still runs findNextPoint before goToNextPoint, because moving is still false at that point. So the decision read at departure is the one the object acts on, and a crossing choice made during the wait is still picked up as soon as the countdown ends.

A test should pin down two cases. First, a leg whose target is within 0.7 units at the first call: after that call, lastPoint must be the point left and thisPoint the target, and the next decision must pick the way onward. Today lastPoint would still hold the point from two legs back. Second, a normal leg spread over several steps, where the player flips the crossing flag under way: nextPoint and spawnPoints must not change before arrival, and lastPoint and thisPoint must end up as they do today.

I checked the comments I touch. The goToNextPoint summary now says arrival records the point left. The line above the distance test no longer claims that lastPoint is skipped. The FixedUpdate comment now says no route is chosen while under way, instead of saying findNextPoint runs during a move. The comment on the new field says when it is set and what it blocks.

@@ -40,6 +40,11 @@
 
 	public bool canSpawn;
 	public bool readyToGo;
+	/// <summary>
+	/// True from the first steering step of a move until arrival. While it is set no route is
+	/// chosen, so the choice made at the point being left holds for the whole leg.
+	/// </summary>
+	public bool moving;
 
 	
 	public virtual void Start () {
@@ -50,6 +55,8 @@
 		waitForNextTurn = 200;
 		// Lets the very first FixedUpdate spawn wave 1 at the starting point.
 		canSpawn = true;
+		// The object stands at its starting point, not under way.
+		moving = false;
 		GlobalVar.numberOfZombie = 0;
 		// Health is 100 plus 100 a level (level 2 gives 300); armor is 5 a level (level 3 gives
 		// 15).
@@ -160,12 +167,12 @@
 
 		GlobalVar.turn = turn;
 			
-		// No route is chosen while counting down; after that findNextPoint runs every step,
-		// including during a move.
+		// No route is chosen while counting down or while under way; in between findNextPoint
+		// runs every step, so a way picked at a crossing is read as soon as it is set.
 		if (waitForNextTurn > 0){
 			waitForNextTurn--;}
 		else {
-			findNextPoint();
+			if (!moving){findNextPoint();}
 			
 			// Leaves only when every counted zombie is gone and the current point gave a next
 			// point. At a crossing reached from its single way in, that waits for
@@ -178,22 +185,26 @@
 	
 	/// <summary>
 	/// Called each step of a move. It steers the agent while farther than 0.7 units, and on arrival
-	/// makes nextPoint current and rearms the wait and the next wave. Needs a NavMeshAgent on this
-	/// object.
+	/// records the point left as lastPoint, makes nextPoint current and rearms the wait and the
+	/// next wave. Needs a NavMeshAgent on this object.
 	/// </summary>
 	public virtual void goToNextPoint(){
-		// Being within 0.7 units already counts as arrived at once, and then lastPoint is not
-		// updated for that leg.
+		// Being within 0.7 units already counts as arrived at once; that leg still records the
+		// point it left.
 		if (Vector3.Distance(transform.position, nextPoint.transform.position) > 0.7f){
 			GetComponent<NavMeshAgent>().destination = nextPoint.transform.position;
 			GetComponent<NavMeshAgent>().speed = 3;
-			// While under way, lastPoint becomes the point being left, so after arrival
-			// findNextPoint sees where the object came from and picks the way onward instead of
-			// back.
-			lastPoint = thisPoint;
+			// Holds findNextPoint off until arrival. thisPoint and lastPoint keep their values
+			// while under way.
+			moving = true;
 			}
 		else{
+			// The point being left becomes lastPoint on arrival, also for a leg that was already
+			// in reach, so findNextPoint sees where the object came from and picks the way onward
+			// instead of back.
+			lastPoint = thisPoint;
 			thisPoint = nextPoint;
+			moving = false;
 			waitForNextTurn = 200;
 			canSpawn = true;
 			// Stays false until findNextPoint sets it again after the next wait.
